Data item identifiers carry a timestamp but have no order of their own. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless every caller brings its own comparison. They should sort naturally: oldest first, with null before everything. Identifiers with the same timestamp but different entities should land in a repeatable order, not an arbitrary one. This should also work when they are held through their interface. Comparing one with an unrelated kind of object should be refused with an argument error. Equality, hash codes and printed text must stay as they are.

The class is a key made of two parts, m_entityIdentifier and m_timeStamp, and right now it only answers whether two keys are the same. It declares ILantariaDataItemIdentifier and nothing that gives an order, although one of its two parts is a point in time. LantariaDataItem builds one of these from its EntityIdentifier and TimeStamp each time the property is read, so anyone holding several items has a set of keys that clearly belong on a time line but cannot be put on one without extra code.

Take two identifiers for the same entity, one stamped 2024-01-01 10:00 and one stamped 2024-01-01 09:00, in a List of ILantariaDataItemIdentifier. Calling Sort() on that list today ends in an InvalidOperationException, because the default comparer finds nothing comparable on either object. With an order defined on the class, m_timeStamp.CompareTo gives a positive number for 10:00 against 09:00, so the 09:00 identifier comes first and the 10:00 one second.

I implement both the generic and the non-generic comparison interface, and the second is not decoration. Callers probably hold these objects as ILantariaDataItemIdentifier, and the default comparer for that type looks for the generic interface on the declared type, not on the object behind it. It then falls back to the non-generic IComparable found on the instance. With only the generic version, a list typed by the interface would still fail. Widening ILantariaDataItemIdentifier itself would be another route, but it would force every other implementation to follow, which is too much for this need.

The timestamp has to come first and the entity second, since chronological order is the point. DateTime.CompareTo looks at ticks and ignores Kind, and DateTime.Equals, which the equality code already uses, does the same. So a UTC value and a local value with identical ticks are equal under Equals and also tie on time in the new order. Converting to universal time inside the comparison alone would make the two disagree, so I leave that out and state the tick rule in a comment.

The harder case is a tie on time between different entities. Returning 0 there would be legal, but a SortedSet or SortedDictionary treats 0 as the same key, and the set would silently drop one of the two. I cannot assume that ILantariaDataEntityIdentifier offers an order. What every object has is a text form, and ToString here already relies on it to print the entity. Comparing those texts ordinally is independent of culture and repeatable. For entities that print as "a" and "b" with the same timestamp, the "a" identifier sorts first on every run.

That tie-break has a limit I want written down in the code: if two unequal entities print the same text, they still compare as 0. How the entity identifiers print still has to be checked before someone uses these keys in a sorted set across entities. For plain sorting the limit does no harm. In the other direction there is no gap, because the entity step asks the equality question first and returns 0 whenever it holds, so equal identifiers always compare as 0.

To ask that question in exactly one way, I move the null-aware entity check out of Equals into a private method, HasSameEntity, and let both Equals and the tie-break call it. Its expression is the same as before: a null entity matches only another null entity, otherwise the entity's own Equals decides. The result of Equals therefore does not change. In the ordinal step a null entity yields a null string, which string.CompareOrdinal places before any text.

Null and foreign arguments follow the usual .NET contract. Any identifier is greater than null, so the comparison returns 1. The object overload throws an ArgumentException when it receives something that is not an ILantariaDataItemIdentifier. This differs on purpose from Equals(object), which just answers false for such an object: "not equal" is a sound answer, while an invented position in an order is not.

A test should pin down the 09:00 and 10:00 pair sorted through a list typed by the interface, since that is the path that depends on the non-generic interface. It should also cover a time tie between entities with different text in both directions with opposite signs, a null entity against a present one, a result of 0 for two separately built equal identifiers, 1 against null, and the ArgumentException for a plain string. The existing equality cases, including null entities on either side, deserve a check as well because that expression moves.

@@ -1,12 +1,14 @@
 /*
  * Immutable key for a data item: the entity identifier plus the item's timestamp. Equality
- * compares both parts, and GetHashCode mixes the same two parts.
+ * compares both parts, and GetHashCode mixes the same two parts. Identifiers sort by timestamp,
+ * oldest first; the text of the entity identifier decides between equal timestamps.
  */
 using System;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Items.Data
 {
-    public class LantariaDataItemIdentifier: ILantariaDataItemIdentifier
+    public class LantariaDataItemIdentifier: ILantariaDataItemIdentifier,
+        IComparable<ILantariaDataItemIdentifier>, IComparable
     {
         private readonly ILantariaDataEntityIdentifier m_entityIdentifier;
         private readonly DateTime m_timeStamp;
@@ -40,11 +42,7 @@
                 return false;
             }
 
-            // A null entity identifier only equals another null entity identifier.
-            return (m_entityIdentifier == null
-                        ? other.EntityIdentifier == null
-                        : m_entityIdentifier.Equals(other.EntityIdentifier)) &&
-                   m_timeStamp.Equals(other.TimeStamp);
+            return HasSameEntity(other) && m_timeStamp.Equals(other.TimeStamp);
         }
 
         public bool Equals(ILantariaItemIdentifier other)
@@ -62,6 +60,30 @@
             return id != null && Equals(id);
         }
 
+        public int CompareTo(ILantariaDataItemIdentifier other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Like Equals, this looks at the ticks only and ignores DateTime.Kind.
+            var timeOrder = m_timeStamp.CompareTo(other.TimeStamp);
+            return timeOrder != 0 ? timeOrder : CompareEntity(other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            // The default comparer uses this overload for collections typed by the interface.
+            var id = obj as ILantariaDataItemIdentifier;
+            if (obj != null && id == null)
+            {
+                throw new ArgumentException("Object is not a data item identifier.", nameof(obj));
+            }
+
+            return CompareTo(id);
+        }
+
         public override int GetHashCode()
         {
             // Combines both parts with XOR; a null entity identifier contributes 0.
@@ -74,5 +96,22 @@
             // that differ by sub-millisecond ticks still print differently.
             return $"[{m_entityIdentifier}: Timestamp: {m_timeStamp.ToString("O")}]";
         }
+
+        private bool HasSameEntity(ILantariaDataItemIdentifier other)
+        {
+            // A null entity identifier only equals another null entity identifier.
+            return m_entityIdentifier == null
+                ? other.EntityIdentifier == null
+                : m_entityIdentifier.Equals(other.EntityIdentifier);
+        }
+
+        private int CompareEntity(ILantariaDataItemIdentifier other)
+        {
+            // Ordinal text order is repeatable and puts a null entity identifier first. Different
+            // entities that print the same text still compare as 0.
+            return HasSameEntity(other)
+                ? 0
+                : string.CompareOrdinal(m_entityIdentifier?.ToString(), other.EntityIdentifier?.ToString());
+        }
     }
 }
